The Bootstrap combo box property set shows the automatic width switch for its drop-down window, but nothing else about how that window is laid out. Width, height and horizontal and vertical alignment can only be set from code: they are missing from the property grid and IntelliSense, and markup cannot carry them. A page author who turns automatic width off has no declarative way to say what should apply instead. Make these four existing settings available in the designer and in markup, grouped with the automatic width switch under Layout. Code that already sets them must behave as before.

DropDownAutoWidth is a visible Layout setting with a default of true. It can be switched off in the property grid or in markup, and the natural next question is how wide the window should then be. The property that answers it, DropDownWidth, exists on this class but is declared as non-browsable, never shown by IntelliSense and hidden from serialization. The same three attributes sit on DropDownHeight, PopupHorizontalAlign and PopupVerticalAlign.

The cause is only those attributes. Each of the four members already has a public getter and setter that forward to the base, and the remark at the top of the hidden region says that values set in code still take effect. So no capability is missing underneath. What is missing is a way to reach it without writing code-behind, which is how most of this property set is meant to be filled in.

An example makes the gap concrete. With the present declarations, code that assigns Unit.Pixel(320) to DropDownWidth passes 320 pixels to base.DropDownWidth. An author who writes DropDownWidth="320px" beside DropDownAutoWidth="false" gets nowhere, because ASP.NET does not let a property whose serialization visibility is Hidden be set declaratively. The designer, for its part, never writes the value out.

With the declarations I have in mind, the code path is identical: 320 pixels still go straight to base.DropDownWidth and come back from the same getter. The markup path now works as well, since the unit converter turns "320px" into the same Unit value and the parser hands it to the same setter. The designer lists the property under Layout and can save it.

I take the four together because they describe one thing. Once the window has its own width, it no longer has to match the editor, and which edge it lines up with becomes a real choice. Height belongs there for the same reason, as a long list may need a limit on a crowded page. Surfacing the width alone would move the dead end by one step. AnimationType, which sits between these members in the hidden region, is about effects and not layout, so it stays hidden.

One alternative is a new setting under its own key, the way DropDownAutoWidth is kept. That would create a second width beside the one in the base, with a rule needed for which of them wins, and something outside this class would have to read it. Forwarding to the existing base values avoids both problems, and it keeps the names that code uses today.

Another alternative is to delete the four redeclarations and let the base members show through. That probably gives nearly the same visibility, but it leaves the grouping to whatever the base declares. I want all of them under Layout beside DropDownAutoWidth, so I keep a redeclaration for each and change what it says. Keeping them also means the members remain declared on this type, with unchanged types and accessors.

I considered letting an explicit width switch DropDownAutoWidth off. It looks convenient, but it would alter what existing code gets: a page that assigns DropDownWidth today still reads true from DropDownAutoWidth. It would also make the outcome depend on the order in which markup attributes are applied. So the two stay independent, and the remark on DropDownAutoWidth says so. An author who wants automatic sizing off states that explicitly.

The default values need some care. A DefaultValue attribute that disagrees with the real base default makes the designer silently drop a setting the author has chosen. I don't want to assert a default in this class that the base owns, so none of the four states one. Component model descriptors gather attributes from a base property of the same name and type, so a default declared there probably keeps applying. If there is none, the designer writes the value out more often, which is wordy but never wrong.

The auto-format attributes get the same restraint. DropDownAutoWidth carries AutoFormatEnable, while the four hidden declarations carry neither an enabling nor a disabling attribute. I leave that as it is, because whether a skin may set the window size is a separate decision from whether a page may. What I do put on each one is the Layout category and NotifyParentProperty, which DropDownAutoWidth also has, so that a change made in a nested property grid is noticed by the owner.

I also leave out the localized descriptions. That attribute takes a resource key, and a key without matching text would probably show up as a gap in the property grid. The descriptions can follow when the texts exist. The property names are clear enough on their own, and the category places them next to the setting they relate to.

Assign needs no new statement. It calls the base copy first and then copies DropDownAutoWidth, the Bootstrap-only value. Width, height and alignment live in the base, so their copying is the base's business, and that holds for a plain ComboBoxProperties source too. Copying them again here would only repeat that work. I do extend the remark on Assign, since a reader who sees four visible layout settings and one copied value will otherwise suspect an omission.

Several remarks have to move with the code. The one saying the explicit height and width are hidden while DropDownAutoWidth stays visible becomes false and goes away with the declarations it sits on. The opening summary of the class and the remark on the hidden region each gain a sentence, so that nobody puts these members back among the hidden ones by habit. The control class BootstrapComboBox exposes a number of these settings through its own members, and whether it also hides the four at its level still has to be checked separately.

A test should pin down both halves. For the values, a property set created with the parameterless constructor should return 320 pixels from DropDownWidth after that assignment, the base-typed view of the same object should return the same, and DropDownAutoWidth should still read true. For the visibility, the type descriptor for each of the four should report it as browsable, in the Layout category, with a serialization visibility other than Hidden. A check that AnimationType remains non-browsable guards the boundary of the change.

@@ -4,7 +4,10 @@
  * editor-factory objects are created as Bootstrap types. It then re-exposes several of them
  * through `new` properties that cast the base value back to the Bootstrap type. A long run of
  * members is redeclared only to hide it from the designer, IntelliSense and markup serialization
- * while still forwarding to the base. DropDownAutoWidth is the one setting kept under its own key
+ * while still forwarding to the base. The size and alignment of the drop-down window are redeclared
+ * for the opposite reason: they forward to the base as well, but stay visible next to
+ * DropDownAutoWidth so that a page can lay the window out in markup.
+ * DropDownAutoWidth is the one setting kept under its own key
  * in the base property store, and Assign copies it after the base copy.
  */
 using System;
@@ -118,12 +121,57 @@
 		/// The getter, the setter and the DefaultValue attribute must all use the same key and
 		/// default. If unset it reads true; once set to false it reads false and differs from
 		/// DefaultValue(true), so the designer writes it to markup.
+		/// It is independent of DropDownWidth below: assigning an explicit width does not switch
+		/// this off, so a page that wants automatic sizing off has to say so itself.
 		/// </summary>
 		[Category("Layout"), NotifyParentProperty(true), AutoFormatEnable, DefaultValue(true), DevExpressWebBootstrapLocalizedDescription("BootstrapComboBoxPropertiesDropDownAutoWidth")]
 		public bool DropDownAutoWidth {
 			get { return GetBoolProperty("DropDownAutoWidth", true); }
 			set { SetBoolProperty("DropDownAutoWidth", true, value); }
 		}
+
+		/// <summary>
+		/// Explicit width of the drop-down window. The value lives in the base and is redeclared
+		/// only to group it with DropDownAutoWidth under Layout.
+		/// No DefaultValue is stated on this property or on the three below it, because the
+		/// defaults belong to the base. A default stated here that disagreed with the base would
+		/// make the designer drop a value the page author has chosen.
+		/// </summary>
+		[Category("Layout"), NotifyParentProperty(true)]
+		public new Unit DropDownWidth {
+			get { return base.DropDownWidth; }
+			set { base.DropDownWidth = value; }
+		}
+
+		/// <summary>
+		/// Explicit height of the drop-down window, stored in the base. DropDownAutoWidth has no
+		/// counterpart for the height, so this is the only height setting in the Layout group.
+		/// </summary>
+		[Category("Layout"), NotifyParentProperty(true)]
+		public new Unit DropDownHeight {
+			get { return base.DropDownHeight; }
+			set { base.DropDownHeight = value; }
+		}
+
+		/// <summary>
+		/// Horizontal alignment of the drop-down window, stored in the base. It matters most once
+		/// the window has a width of its own and no longer has to match the editor.
+		/// </summary>
+		[Category("Layout"), NotifyParentProperty(true)]
+		public new PopupHorizontalAlign PopupHorizontalAlign {
+			get { return base.PopupHorizontalAlign; }
+			set { base.PopupHorizontalAlign = value; }
+		}
+
+		/// <summary>
+		/// Vertical alignment of the drop-down window, stored in the base like the horizontal one.
+		/// </summary>
+		[Category("Layout"), NotifyParentProperty(true)]
+		public new PopupVerticalAlign PopupVerticalAlign {
+			get { return base.PopupVerticalAlign; }
+			set { base.PopupVerticalAlign = value; }
+		}
+
 		/// <summary>
 		/// The Obsolete error flag turns any source reference to this member through this type into
 		/// a compile error. It also stays out of the property grid, IntelliSense and serialization,
@@ -215,6 +263,8 @@
 		/// <summary>
 		/// Every member in this region forwards unchanged to the base. Hiding them only removes
 		/// them from the designer, IntelliSense and markup; values set in code still take effect.
+		/// The size and alignment of the drop-down window do not belong here: they are layout
+		/// settings for page authors and are declared next to DropDownAutoWidth above.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never), Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public override string CssFilePath { get { return base.CssFilePath; } set { base.CssFilePath = value; } }
@@ -286,20 +336,8 @@
 		public new Unit Height { get { return base.Height; } set { base.Height = value; } }
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public new bool Native { get { return base.Native; } set { base.Native = value; } }
-		/// <summary>
-		/// The explicit drop-down height and width are hidden, while DropDownAutoWidth stays
-		/// visible as a layout setting.
-		/// </summary>
-		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		public new Unit DropDownHeight { get { return base.DropDownHeight; } set { base.DropDownHeight = value; } }
-		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		public new Unit DropDownWidth { get { return base.DropDownWidth; } set { base.DropDownWidth = value; } }
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public new AnimationType AnimationType { get { return base.AnimationType; } set { base.AnimationType = value; } }
-		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		public new PopupHorizontalAlign PopupHorizontalAlign { get { return base.PopupHorizontalAlign; } set { base.PopupHorizontalAlign = value; } }
-		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		public new PopupVerticalAlign PopupVerticalAlign { get { return base.PopupVerticalAlign; } set { base.PopupVerticalAlign = value; } }
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public new DefaultBoolean RenderIFrameForPopupElements { get { return base.RenderIFrameForPopupElements; } set { base.RenderIFrameForPopupElements = value; } }
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -314,6 +352,8 @@
 		/// is applied. DropDownAutoWidth is copied only when the source is a
 		/// BootstrapComboBoxProperties. For a plain ComboBoxProperties source, the `as` cast yields
 		/// null and the current DropDownAutoWidth is kept.
+		/// The width, height and alignment of the drop-down window are base values, so they are
+		/// left to the base copy and are not repeated here.
 		/// </summary>
 		public override void Assign(PropertiesBase source) {
 			base.Assign(source);
